A task's saved clicks, cooldowns and visible slots come back sized as they were when the save was written. If the task's definition has since gained or lost options or visible slots, the loaded state no longer matches it, and indexing one by the other can run out of range. Loading should be able to take the current number of options and visible slots and return state that fits: surviving progress kept, new options starting clean, removed options gone, and options still on show wherever a slot remains. Existing ways of creating and loading save data, and the saved format, must stay unchanged.

This class has two ways to come into being. A fresh task is built from a number of options and a number of visible slots, so its arrays match the definition by construction. A loaded task is built from a dictionary and nothing else. That constructor is never told how many options the task has today, so the only sizes it can go by are the ones in the save.

That holds as long as definitions never change between writing a save and reading it. Once a task gains or loses an option, the two sides disagree. The program loops up to saveData.totalClicks.Length while indexing Definition.TaskOptions, and it also writes saveData.totalClicks at the position Definition.TaskOptions.IndexOf returns. The first goes out of range when options are removed, the second when an added option is used.

A concrete case: a save holds clicks 4, 0, 7 for three options, with options 2 and 0 on show, and the definition now has two options and two slots. Loading today gives a click array of length three and slots 2 and 0. Index 2 means nothing in a list of two, yet it sits in both the click array and the first slot. In the other direction, if the definition grows to five options, the click array still has three entries and there is nowhere to record a click on option 3 or 4.

The remedy belongs here, because this class knows what each array means and what a neutral value is for each. A click count or a cooldown end starts at zero, while an empty slot is -1. If the fitting were left to the code that owns the definition, that code would have to know the -1 convention and treat the slot array differently from the other two. I want the counts handed over at load time and a consistent object handed back.

I add a constructor that takes the dictionary plus the same two counts the fresh constructor takes, in the same order. It chains to the existing loading constructor, so reading stays in one place, and then fits the three arrays. I prefer this to a separate public method to be called after loading, since such a step is easily forgotten and leaves a moment when the object is still the wrong size. The flags do not depend on the definition's size, so they pass through as read.

I considered changing the one-argument constructor itself, but it has no counts to work with. It could at best make the arrays agree with each other, which does not help when the definition is what moved. It therefore keeps its behaviour, and its comment gains a sentence saying that the lengths are those saved, so that whoever picks between the two knows the difference.

For clicks and cooldowns the fitting is a plain copy into a new array of the current size, up to the shorter of the two lengths. Both arrays hold one value per option, one as int and one as uint, so a small generic helper serves both and the default value of the element type is exactly the clean start I want. With five current options the example's clicks 4, 0, 7 become 4, 0, 7, 0, 0; with two options they become 4, 0.

The slots need more care, because their contents are themselves option indices. Both the length of the array and each value in it have to be checked. I start from an array of empty slots and carry over a saved index only when it is at least zero and below the current number of options. In the example with two options and two slots, 2 and 0 become -1 and 0: the removed option leaves its slot empty and the surviving one stays where the player saw it.

When the number of slots shrinks, simple truncation would lose options for no good reason. Take saved slots -1, 4, 2 with five options and two remaining slots. Cutting the end off gives -1, 4, which throws away option 2 while a slot stands empty. Instead I let an option from a slot that no longer exists move into the first empty one, so the result is 2, 4. Because slots are visited in order, every option whose slot survives is already in place before a displaced one looks for room, so nobody is pushed out. If no slot is empty, the displaced option is dropped.

Matching is by index, and I want the comment to say so. The saved arrays hold numbers per position and no option identity, so an option inserted in the middle of the list shifts the meaning of every later entry, and nothing in these arrays can reveal that. Appending options or removing them from the end is handled properly; reordering is not. Solving that would mean storing identities, which changes the saved format, and that has to stay as it is. The fitted arrays keep their element types, so they are written out through the same keys as before.

The -1 for an empty slot now matters in several places: filling new slots, deciding where a displaced option may go, and the existing fresh constructor. I give it a name and move the filling loop into a helper that both constructors use. The fresh constructor still yields the requested number of slots, each at -1. I also note beside the fields which arrays run per option and which per slot, since that is the rule the new constructor upholds.

At the edges, zero visible slots gives an empty array, and the search for a free slot simply finds none. More slots than before leaves the extra ones at -1, for whatever fills empty slots to deal with. A saved value below zero also ends as an empty slot. A negative count throws when the array is allocated, just as it does in the fresh constructor, and I see no reason to soften that.

Tests should pin down unchanged counts giving unchanged arrays, options growing and shrinking, a shown option that no longer exists, and slots shrinking with and without a free place, using the values above. One more should check that the one-argument constructor still returns the saved lengths. The task code that loads its data has to pass its definition's counts to benefit; it already passes both when it creates fresh save data, so that is probably a small follow-up, and until then it behaves as it does now.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The saved state of one task: clicks and cooldown end per option, which options are on show
 /// (an option index per visible slot, -1 for an empty slot) and the task's flags.
+/// The task's definition may have changed since a save was written; load with the current number
+/// of options and visible slots to get data that fits it.
 /// </summary>
 public class TaskSaveData
 {
@@ -15,8 +17,12 @@
 	const string IsActiveChildKey = "is_active_child";
 	const string IsDisabledKey = "is_disabled";
 
+	const int EmptySlot = -1;
+
+	// One entry per option.
 	public int[] totalClicks;
 	public uint[] cooldownLeft;
+	// One entry per visible slot.
 	public int[] displayedOptions;
 	public bool isActive;
 	public bool isActiveChild;
@@ -31,18 +37,15 @@
 	{
 		totalClicks = new int[numOptions];
 		cooldownLeft = new uint[numOptions];
-		displayedOptions = new int[numVisibleOptions];
-		for (int i = 0; i < displayedOptions.Length; ++i)
-		{
-			displayedOptions[i] = -1;
-		}
+		displayedOptions = CreateEmptySlots(numVisibleOptions);
 
 		isActive = true;
 	}
 
 	/// <summary>
 	/// Save data read back from what GetDataAsDictionary wrote (after a trip through the save file,
-	/// the arrays come back as lists of numbers).
+	/// the arrays come back as lists of numbers). The arrays keep the lengths they were saved with,
+	/// even if the task's definition has changed since.
 	/// </summary>
 	public TaskSaveData(Dictionary<string, object> data)
 	{
@@ -72,6 +75,19 @@
 		isDisabled = ReadBool(data, IsDisabledKey, false);
 	}
 
+	/// <summary>
+	/// Save data read back and then fitted to the task's current definition. Options are matched by
+	/// index: saved options past numOptions are dropped, and options the save does not know start
+	/// with no clicks and no cooldown.
+	/// </summary>
+	public TaskSaveData(Dictionary<string, object> data, int numOptions, int numVisibleOptions)
+		: this(data)
+	{
+		totalClicks = FitToOptions(totalClicks, numOptions);
+		cooldownLeft = FitToOptions(cooldownLeft, numOptions);
+		displayedOptions = FitToSlots(displayedOptions, numOptions, numVisibleOptions);
+	}
+
 	public Dictionary<string, object> GetDataAsDictionary()
 	{
 		Dictionary<string, object> data = new Dictionary<string, object>();
@@ -82,6 +98,17 @@
 		data[IsActiveChildKey] = isActiveChild;
 		data[IsDisabledKey] = isDisabled;
 		return data;
+	}
+
+	static int[] CreateEmptySlots(int numVisibleOptions)
+	{
+		int[] slots = new int[numVisibleOptions];
+		for (int i = 0; i < slots.Length; ++i)
+		{
+			slots[i] = EmptySlot;
+		}
+
+		return slots;
 	}
 
 	static IEnumerable<object> Box(IEnumerable values)
@@ -110,6 +137,32 @@
 		return result;
 	}
 
+	static T[] FitToOptions<T>(T[] saved, int numOptions)
+	{
+		T[] fitted = new T[numOptions];
+		Array.Copy(saved, fitted, Math.Min(saved.Length, numOptions));
+		return fitted;
+	}
+
+	/// <summary>
+	/// Keeps every option that still exists in its slot. An option whose slot is gone moves to the
+	/// first empty slot, or is dropped if there is none.
+	/// </summary>
+	static int[] FitToSlots(int[] saved, int numOptions, int numVisibleOptions)
+	{
+		int[] fitted = CreateEmptySlots(numVisibleOptions);
+		for (int i = 0; i < saved.Length; ++i)
+		{
+			int slot = i < fitted.Length ? i : Array.IndexOf(fitted, EmptySlot);
+			if (slot >= 0 && saved[i] >= 0 && saved[i] < numOptions)
+			{
+				fitted[slot] = saved[i];
+			}
+		}
+
+		return fitted;
+	}
+
 	static bool ReadBool(Dictionary<string, object> data, string key, bool fallback)
 	{
 		object value;
